Receipt history for a ticket, and the detail of a single issuance, always carry every print job, including attempts that were superseded by a later one. After a few retries, a screen that only wants to show where the receipt stands has to sort the dead attempts out itself. Let a caller ask, for a ticket or for one issuance, for the jobs that still matter. A superseded job that nevertheless succeeded late must stay in that view, because it is evidence of an extra print. Issuances themselves are never dropped, and existing callers keep getting everything.

Both read paths end in `MapAsync`, and its job query selects on one thing only: the job has an `IssuanceId` and that id is in the batch. Nothing looks at `SupersededAt` except the projection, which turns it into a flag on `ReceiptJobDto`. So a caller always receives the full trail and has no way to ask for less. For an evidence view that is the right default, but it is awkward for anything that only wants the present state of a receipt.

A caller could filter the returned jobs on the flag, but then each consumer settles for itself what counts as a job that still matters, and the obvious rule, dropping everything superseded, is slightly wrong. The projection also carries `LateSuccessAt != null`. I read that as a job that reported success after it had been given up on, so a superseded job with that timestamp probably did put paper out. Hiding it would make the short view claim fewer prints than happened. The rule I want is therefore to keep a job if it is not superseded, or if it has a late success, and it belongs in one place next to the query.

Take an issuance with three jobs: A is superseded with no late success, B is superseded but has `LateSuccessAt` set, and C is not superseded. Today the query returns A, B and C in creation order. With the new choice switched on it returns B and C, still in creation order, since the ordering is applied after the extra condition. With it switched off the result is A, B and C exactly as now.

The second case worth walking through is an issuance whose only job is superseded without a late success. Today it comes back with one job. In the narrowed view it comes back with an empty job list, and the issuance itself is still there. That follows from putting the condition on the job query and leaving the issuance query alone. It also keeps the `[0]` in `IssuanceDtoAsync` safe, because the mapper still produces one entry per row.

For the public surface I prefer overloads to an optional parameter. The cancellation token is the last argument in both methods, and callers pass it by position: the ticket history handler calls `ForTicketAsync` with context, ticket id and token, and another place calls `IssuanceDtoAsync` the same way and applies a `with` expression to the result. Slipping a defaulted bool in before the token would break those calls, and putting it after the token would go against the usual order. So the three-argument forms stay and delegate with `currentJobsOnly: false`, returning the same task types as before.

Both entry points should get the choice, not just the ticket one. The class summary says history and detail expose the same evidence, and if only one of them could be narrowed, a screen moving from the list to the detail would see the job list change under it. The private mapper takes the flag as a required argument, so neither path can forget to decide.

Inside the mapper I build the query in two steps and add the condition only when it is asked for. Folding the flag into the existing `Where` would work too, but it would put a constant into the query for the default path. Composing leaves the default query with the same filter, ordering and projection it has today. Both timestamps are already compared with null in the projection, so the new condition uses nothing the entity does not offer, and the filtering happens in the database before any rows are read.

One thing could surprise a reader of the narrowed view: any job counts held on the issuance are still totals over all jobs, so they can exceed the length of the list. I don't want to recompute them, since they record what happened. The summary on the new ticket overload should say so plainly. The comment at the top of the file speaks of both public methods, so it needs rewording once each has two forms, and the mapper's summary should mention the flag.

A test should seed the A, B, C issuance plus one with a lone superseded job. It should pin down that the three-argument calls return every job in creation order, that the narrowed ticket call returns B and C for the first and an empty list for the second, and that both issuances are present either way. The single-issuance overload should give the same job lists as the ticket one for the same flag, and an unknown id should still throw in both forms.

@@ -1,8 +1,9 @@
 /*
  * Loads receipt issuances and maps them to DTOs carrying their print jobs and resolved user,
- * terminal and document names. Both public methods fetch untracked issuance rows and pass them to
- * one private mapper. The mapper runs one query per related table for the whole batch, then joins
- * the results in memory by id.
+ * terminal and document names. History and detail each fetch untracked issuance rows and pass them
+ * to one private mapper. The mapper runs one query per related table for the whole batch, then
+ * joins the results in memory by id. Each has an overload that narrows the jobs to the current
+ * ones; the short form always returns every job.
  */
 using Alnerio.Application.Common.Interfaces;
 using Alnerio.Domain.Identity.Entities;
@@ -16,35 +17,56 @@
 public static class ReceiptQueries
 {
     /// <summary>A ticket's issuances oldest-first, each with its jobs and display names resolved in batched queries.</summary>
-    public static async Task<List<ReceiptIssuanceDto>> ForTicketAsync(ITenantDbContext db, Guid ticketId, CancellationToken ct)
+    public static Task<List<ReceiptIssuanceDto>> ForTicketAsync(ITenantDbContext db, Guid ticketId, CancellationToken ct)
+        => ForTicketAsync(db, ticketId, currentJobsOnly: false, ct);
+
+    /// <summary>
+    /// A ticket's issuances oldest-first. With <paramref name="currentJobsOnly"/> set, superseded jobs
+    /// are left out unless they reported a late success. Every issuance is still returned, possibly
+    /// with no jobs, and the job counts stored on it still cover all of its jobs.
+    /// </summary>
+    public static async Task<List<ReceiptIssuanceDto>> ForTicketAsync(ITenantDbContext db, Guid ticketId, bool currentJobsOnly, CancellationToken ct)
     {
         // Ordering by creation time here fixes the order of the returned DTOs, because the mapper
         // keeps row order.
         var rows = await db.ReceiptIssuances.AsNoTracking().Where(i => i.TicketId == ticketId)
             .OrderBy(i => i.CreatedAt).ToListAsync(ct);
-        return await MapAsync(db, rows, ct);
+        return await MapAsync(db, rows, currentJobsOnly, ct);
     }
 
-    public static async Task<ReceiptIssuanceDto> IssuanceDtoAsync(ITenantDbContext db, Guid issuanceId, CancellationToken ct)
+    /// <summary>One issuance with all of its jobs.</summary>
+    public static Task<ReceiptIssuanceDto> IssuanceDtoAsync(ITenantDbContext db, Guid issuanceId, CancellationToken ct)
+        => IssuanceDtoAsync(db, issuanceId, currentJobsOnly: false, ct);
+
+    /// <summary>
+    /// One issuance; <paramref name="currentJobsOnly"/> narrows its jobs by the same rule as the
+    /// ticket history.
+    /// </summary>
+    public static async Task<ReceiptIssuanceDto> IssuanceDtoAsync(ITenantDbContext db, Guid issuanceId, bool currentJobsOnly, CancellationToken ct)
     {
         // FirstAsync throws if no issuance has this id, so callers get an exception rather than
         // null.
         var issuance = await db.ReceiptIssuances.AsNoTracking().FirstAsync(i => i.Id == issuanceId, ct);
         // Indexing [0] holds because the mapper returns exactly one DTO per input row.
-        return (await MapAsync(db, new List<ReceiptIssuance> { issuance }, ct))[0];
+        return (await MapAsync(db, new List<ReceiptIssuance> { issuance }, currentJobsOnly, ct))[0];
     }
 
     /// <summary>
     /// An empty row list still runs every lookup query, each with an empty id list, and returns an
-    /// empty list.
+    /// empty list. <paramref name="currentJobsOnly"/> filters jobs only, never rows.
     /// </summary>
-    private static async Task<List<ReceiptIssuanceDto>> MapAsync(ITenantDbContext db, List<ReceiptIssuance> rows, CancellationToken ct)
+    private static async Task<List<ReceiptIssuanceDto>> MapAsync(ITenantDbContext db, List<ReceiptIssuance> rows, bool currentJobsOnly, CancellationToken ct)
     {
         var ids = rows.Select(r => r.Id).ToList();
         // Jobs come back oldest-first across all issuances, and each issuance's slice keeps that
         // order. Flags such as superseded and late success are true exactly when the matching
         // timestamp is set.
-        var jobs = await db.PrintJobs.AsNoTracking().Where(j => j.IssuanceId != null && ids.Contains(j.IssuanceId.Value))
+        var jobQuery = db.PrintJobs.AsNoTracking().Where(j => j.IssuanceId != null && ids.Contains(j.IssuanceId.Value));
+        // A superseded job with a late success is evidence of an extra print, so the narrowed view
+        // keeps it.
+        if (currentJobsOnly)
+            jobQuery = jobQuery.Where(j => j.SupersededAt == null || j.LateSuccessAt != null);
+        var jobs = await jobQuery
             .OrderBy(j => j.CreatedAt)
             .Select(j => new { IssuanceId = j.IssuanceId!.Value, Dto = new ReceiptJobDto(j.Id, j.PrinterId, j.Printer != null ? j.Printer.DisplayNameAr : null,
                 j.Status, j.DeliveryUncertain, j.SupersededAt != null, j.CopyNumber, j.OpensDrawer, j.DrawerKickSentAt != null,
